The annual report tests cover the full report in both themes, but the checks for left-out sections are thin. The dark theme is never run with empty lists, only with null ones. No test fills a single list and checks that only its own section appears. Date ranges are checked for one year only, and status labels for 1, 2 and 3 only.

The tests should cover these cases: each theme with empty and with null lists, each list section on its own, leap and other years, and status numbers outside the known ones. Section logic that breaks in one theme or one case should then fail a test.

The tests check the light and dark HTML builders in two ways. The first test fills every section through `Report()` and runs both themes. `EmptyAndMissingSectionsAreLeftOut` checks that sections drop out when their data is absent. It builds two reports: `data`, whose lists are empty, and `missing`, whose lists are null. It then loops over three outputs: light with `data`, light with `missing` and dark with `missing`. The fourth case, dark with empty lists, is never built. Each theme probably has its own check for whether a section is written. A dark builder that tests only for null and then writes an empty "LIST OF EVALUATION" table would pass the current suite.

The negative test has a second gap. It only shows that nothing appears when everything is empty. The positive test only shows that everything appears when everything is filled. Neither case catches a section that is tied to the wrong data. Suppose the sparks block were wrapped in a check on `CommentDetails`. Both tests would still pass, because comments and sparks are always both present or both absent. What is missing is a case where exactly one list is filled.

I want the two themes to sit side by side in every new case, so I add a small helper, `BothThemes`, that returns the light output and then the dark output for the same data. Next to it I add a `SectionHeaders` array holding the six header texts that `EmptyAndMissingSectionsAreLeftOut` currently spells out inline. Both the reworked empty-section loop and the new single-section test use these, so the header list lives in one place. I leave the first test as it is, because its arrays mix headers with body values and it already runs both themes.

I considered just adding the missing dark call to the existing array. Building the reports through the helper is cleaner and cannot skip a theme again. The loop becomes a list made from `BothThemes(data)` plus `BothThemes(missing)`, four reports in total. The helper passes "Reviewer" as the third argument. That argument belongs to the caller and has no bearing on which sections are written, so the empty-section checks are unaffected. I also add the div-balance check that the first test uses to each of these four reports. Leaving out a section is exactly where an opening wrapper div is likely to lose its closing tag. The comment above the data now says the rule holds in both themes.

For the single-section case I write a theory with three inline values: "LIST OF EVALUATION", "COMMENTS" and "SPARKS". Each run starts from an `AnnualReportData` with only `EmployeeFirstName` set and fills the one list that belongs to the header. The entries mirror those in `Report()`, with neutral names in the by-fields. For both themes the run checks three things. The named header is present. Every other entry of `SectionHeaders` is absent. The div tags are balanced.

The text sections (evaluator remarks, yearly score, signature) stay unset here. They therefore have to stay out as well, and the assertion covers that without a separate case. I considered adding theory rows for the three text fields too. Those fields are plain strings, and I would be guessing which field drives which header, for example whether "OVERALL YEARLY SCORE" hangs on `ScoreSummary`, `YearlyScoreRank` or both. The list sections map one to one onto their lists, so I keep the theory to those.

One edge case is substring overlap among the headers. "COMMENTS" must not occur inside another header or inside the filled entry's text. "EVALUATOR REMARKS", "LIST OF EVALUATION" and the others share no such substring. The sample values are mixed case, so the uppercase search stays safe.

Take the sparks row as an example. Today nothing runs a report with only sparks filled. With the new test, a correct builder yields HTML in each theme that contains "SPARKS" and none of the other five headers. A builder that gated sparks on the comments list would leave "SPARKS" out, and `Assert.Contains` would fail.

For date ranges, `DateRanges` checks the year form only with "2023", which gives ("2023-01-01", "2023-12-31"). A year-end computed by adding days instead of taking the last day of the twelfth month would go wrong most plainly in leap years. I add a theory over "2020" and "2024" that expects the name followed by "-01-01" and "-12-31". For "2024" that pins ("2024-01-01", "2024-12-31"), the same shape the existing 2023 assertion uses, now on years with a 29 February. I leave "Last 12 Months" and "All History" alone. They depend on today's date and are already covered.

`Status` asserts "Download" for 1, "Sent" for 2 and the empty string for 3. The comment there says only 1 and 2 have labels. That suggests a default branch, but the test touches just one number past the labels. I add a theory over 0, -1 and 4, each expecting "". That covers below the range, a negative value, and a number just past the tested 3. A lookup that indexes an array or treats 0 as a valid status would show up here. The existing three assertions stay exactly as they are.

None of this changes what the builders or the utility are asked to do. It only adds cases. Every existing assertion is kept, including the empty-section ones, which now also run against the dark theme with empty lists. The file's opening comment is extended to mention the single-section case and the wider year coverage. `Theory` and `InlineData` come from `Xunit`, which is already imported, so no new using is needed.

@@ -2,7 +2,8 @@
  * Checks the light and dark annual report HTML builders and the AnnualReportUtility helpers.
  * Report fills every section with values that need HTML encoding, so the tests can look for
  * encoded text, no raw tags, balanced div tags and the dark theme's white text. Further tests
- * check that empty or null sections are left out, how range names turn into from and to dates, and
+ * check in both themes that empty or null sections are left out, that one filled list shows its own
+ * section and no other, how range names turn into from and to dates for ordinary and leap years, and
  * which status numbers get labels.
  */
 using System;
@@ -38,6 +39,17 @@
             SignatureBase64 = "iVBORw0KGgo="
         };
 
+        /// <summary>
+        /// The light and then the dark report for the same data, so each check runs on both themes.
+        /// </summary>
+        static string[] BothThemes(AnnualReportData data) => new[]
+        {
+            GenerateAnnualReport.CreateAnnualReportContentLightTheme(data, "logo.png", "Reviewer"),
+            GenerateAnnualReport.CreateAnnualReportContentDarkTheme(data, "logo.png", "Reviewer")
+        };
+
+        static readonly string[] SectionHeaders = { "EVALUATOR REMARKS", "OVERALL YEARLY SCORE", "LIST OF EVALUATION", "COMMENTS", "SPARKS", "SIGNATURE" };
+
         [Fact]
         public void LightAndDarkReportsHoldEverySectionWithEncodedValues()
         {
@@ -65,8 +77,8 @@
         [Fact]
         public void EmptyAndMissingSectionsAreLeftOut()
         {
-            // Empty lists and lists left null must both drop their sections. The name header stays
-            // in either case.
+            // Empty lists and lists left null must both drop their sections in both themes. The
+            // name header stays in every case.
             var data = new AnnualReportData
             {
                 EmployeeFirstName = "Ann",
@@ -75,14 +87,52 @@
                 SparkDetails = new List<SparkDetail>()
             };
             var missing = new AnnualReportData { EmployeeFirstName = "Ann" };
-            foreach (var html in new[] { GenerateAnnualReport.CreateAnnualReportContentLightTheme(data, "logo.png", "Raj"),
-                GenerateAnnualReport.CreateAnnualReportContentLightTheme(missing, "logo.png", "Raj"), GenerateAnnualReport.CreateAnnualReportContentDarkTheme(missing, "logo.png", "Raj") })
+            var reports = new List<string>(BothThemes(data));
+            reports.AddRange(BothThemes(missing));
+            foreach (var html in reports)
             {
-                foreach (var text in new[] { "EVALUATOR REMARKS", "OVERALL YEARLY SCORE", "LIST OF EVALUATION", "COMMENTS", "SPARKS", "SIGNATURE" })
+                foreach (var text in SectionHeaders)
                 {
                     Assert.DoesNotContain(text, html);
                 }
                 Assert.Contains("Team Member Name", html);
+                // Dropping sections must not leave an unclosed div behind.
+                Assert.Equal(Regex.Matches(html, "<div").Count, Regex.Matches(html, "</div>").Count);
+            }
+        }
+
+        [Theory]
+        [InlineData("LIST OF EVALUATION")]
+        [InlineData("COMMENTS")]
+        [InlineData("SPARKS")]
+        public void OneFilledListShowsOnlyItsOwnSection(string header)
+        {
+            // Only the list behind the given header gets an entry. Its section must show in both
+            // themes, while every other section, lists and text fields alike, stays out.
+            var data = new AnnualReportData { EmployeeFirstName = "Ann" };
+            switch (header)
+            {
+                case "LIST OF EVALUATION":
+                    data.EvaluationDetails = new List<EvaluationDetail> { new EvaluationDetail { EvaluationDate = "2023-05-01", Evaluator = "Lead", ScoreSummary = "Meets" } };
+                    break;
+                case "COMMENTS":
+                    data.CommentDetails = new List<CommentDetail> { new CommentDetail { CommentDate = "2023-06-01", CommentBy = "Lead", PerformanceCategory = "Quality", Performance = "Fewer bugs", IsTriggerSent = 1, IsPerformanceCommentSend = 2 } };
+                    break;
+                default:
+                    data.SparkDetails = new List<SparkDetail> { new SparkDetail { SparkDate = "2023-07-01", SparkBy = "Peer", Category = "Help", Classification = "Team", SparkRemarks = "Thanks", IsSparkSent = 1 } };
+                    break;
+            }
+            foreach (var html in BothThemes(data))
+            {
+                Assert.Contains(header, html);
+                foreach (var text in SectionHeaders)
+                {
+                    if (text != header)
+                    {
+                        Assert.DoesNotContain(text, html);
+                    }
+                }
+                Assert.Equal(Regex.Matches(html, "<div").Count, Regex.Matches(html, "</div>").Count);
             }
         }
 
@@ -106,6 +156,16 @@
             Assert.Equal(("2023-01-01", "2023-12-31"), (year.FromDate, year.ToDate));
         }
 
+        [Theory]
+        [InlineData("2020")]
+        [InlineData("2024")]
+        public void LeapYearNamesGiveWholeCalendarYear(string name)
+        {
+            // Leap years still run from 1 January to 31 December, with no day lost or gained.
+            var year = AnnualReportUtility.GetDateRange(name);
+            Assert.Equal((name + "-01-01", name + "-12-31"), (year.FromDate, year.ToDate));
+        }
+
         [Fact]
         public void BadRangesGiveNullDates()
         {
@@ -125,5 +185,15 @@
             // 1 and 2 have labels, while 3 gives an empty string.
             Assert.Equal("", AnnualReportUtility.GetStatus(3));
         }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(-1)]
+        [InlineData(4)]
+        public void UnknownStatusNumbersGiveEmptyLabel(int status)
+        {
+            // Any number other than 1 and 2 has no label, the same as 3.
+            Assert.Equal("", AnnualReportUtility.GetStatus(status));
+        }
     }
 }
